The trend chart only shows channels that produced results, and gives the user no numbers to read off the lines. When a channel's trend computation throws or returns nothing, that channel disappears without a trace: the error goes only to the debug log, and the status line just counts the plotted channels. Users also cannot hide a channel to declutter the chart.

I want a per-channel summary next to the chart. It should list every channel with its outcome and the reason a channel is missing. For plotted channels it should give the point count, min, max, mean and time span, plus a visibility toggle that survives metric or window changes. The status line should also say how many channels were skipped.

Today ExecuteCompute walks the stored channels and calls ComputeTrend for each one. For every channel with a non-empty result it appends the points to an XyDataSeries and wraps that in a FastLineRenderableSeries with the next colour from SeriesColors. The series goes into TrendSeries. Two kinds of channel are dropped with a bare continue. A channel whose ComputeTrend throws is logged through DebugHelper.LogException and skipped. A channel whose result is null or empty is skipped without even a log line. The status then reads "Trend computed for {totalChannels} channel(s)  |  {metric}  |  window = {n} spl". If nothing was plotted, it falls back to "No trend data — load a file to compute trend.", which is misleading when a file was loaded and every channel failed.

So the view model throws away exactly the information a user needs to understand the chart. It knows which channels failed and why, and which returned nothing, but it exposes only a count of successes. It also has the full result list for each plotted channel in hand, yet it exposes no numeric summary, so the user has to eyeball extremes and averages from the lines. And since the view model owns the series, there is no way for the view to hide one channel without reaching into SciChart objects itself.

I want a second observable collection, ChannelSummaries, that ExecuteCompute fills in step with TrendSeries, with one row per non-null channel. Each row is a small TrendChannelSummary object with a TrendChannelState of Plotted, NoResults or Failed. A Failed row keeps the exception message. A Plotted row carries the point count, minimum, maximum and mean of the trend values, the first and last timestamps, a frozen SolidColorBrush matching the series colour, and an IsVisible property that writes through to the series. I derive the row from BaseViewModel so IsVisible can raise change notifications through the same SetProperty the view model already uses. I keep a typed FastLineRenderableSeries reference inside the row so the toggle is a direct assignment to its IsVisible.

Another route would be to put the statistics on the series themselves, or to compute them in the view from the data series. But the series objects are SciChart types the view model does not own the shape of. Binding a table to them would push chart-library details into the XAML, and the Failed and NoResults cases would still have nowhere to live. A separate collection keeps the chart and the table independent and lets the table list channels that have no series at all.

The statistics are gathered in the loop that already appends points, so no second pass is needed. Trend values can be NaN or infinite, for example a metric over a window with no usable samples. I count only finite values toward min, max and mean. If none are finite, those three stay null rather than turning into NaN or the sentinels double.MaxValue and double.MinValue. PointCount is still results.Count, because that is how many points the series holds. The first and last timestamps come from results[0] and the last element. That matches the existing requirement that results arrive in ascending Timestamp order, since the series has AcceptsUnsortedData set to false.

The series name is now computed once, before the try, and reused for the data series and the summary row. That lets a Failed row show the same "Group / Channel" text the chart would have used, instead of the bare ChannelName that the log message interpolates.

Visibility needs care because every run rebuilds TrendSeries from scratch. If the user hides a channel and then changes SelectedMetric or WindowSizeSamples, a naive rebuild would bring the channel back. So ExecuteCompute takes a keepVisibility flag. When it is true, it first gathers the names of Plotted rows whose IsVisible is false, then clears both collections. New series whose name is in that set start with IsVisible false, and their rows pick that up from the series. Recompute passes true. ComputeFor passes false, because new data means a fresh start, and carrying a hidden flag over to an unrelated file just because names match would surprise the user. Matching is by series name with ordinal comparison. If two channels share a name, both end up hidden, which is acceptable for what is only a display preference.

The status line changes in two places. When something was plotted and channels were skipped, the existing text gets "  |  N channel(s) skipped" appended. With nothing skipped the text is identical to today. When nothing was plotted but channels were skipped, the text becomes "No trend data — N channel(s) returned no results or failed." When nothing was plotted and nothing was skipped, for example an empty channel list or only null entries, the old "load a file" message stays. Null entries are still ignored entirely and get no row, because there is nothing to name them by.

Take three channels: A returns three points with values 2, 4 and 6, B throws with message "bad range", and C returns an empty list. Today the chart shows A in the first colour and the status reads "Trend computed for 1 channel(s)  |  {metric}  |  window = 1000 spl". B and C appear nowhere except B's debug log line. With the new code the chart is the same, and the status reads the same text followed by "  |  2 channel(s) skipped". ChannelSummaries holds A as Plotted with 3 points, minimum 2, maximum 6 and mean 4, B as Failed with "bad range", and C as NoResults. If only B and C are passed, the status today says "No trend data — load a file to compute trend." It will say "No trend data — 2 channel(s) returned no results or failed.", and HasData stays false as before.

Colour assignment does not change. seriesCount still advances only for plotted channels, so skipped rows carry no swatch, and the plotted colours stay consecutive exactly as the existing comment promises. HasData still means at least one series was added, even if the user has hidden all of them. That keeps the chart panel present so the toggles remain reachable.

The outer catch keeps its behaviour. A failure while enumerating the stored channels sets the error status and HasData false, and whatever series were already added stay in TrendSeries. The summary rows for those channels stay too, which keeps the table consistent with the chart. The per-channel catch now also records the row and bumps the skipped count before continuing, so one bad channel is visible but still does not stop the others.

The existing caller constructs the view model with the parameterless constructor, reads Trend and calls ComputeFor(data). None of those signatures change. ComputeFor still returns after a synchronous compute, and TrendSeries is filled exactly as before, so the chart binding keeps working. The new collection is simply available for a view to bind when someone adds the table. The file header and the comment above the clearing step need updating, since both now describe the summaries as well.

A test with a stub ITrendService should pin down the following. One row per non-null channel, in enumeration order, with the right state. A Failed row keeps the exception message. Min, max and mean ignore NaN and infinite values, and are null when every value is non-finite. Hiding a row sets the matching series' IsVisible to false. Changing SelectedMetric keeps that channel hidden, while a new ComputeFor shows it again. Setting IsVisible on a Failed or NoResults row does nothing. Finally, both status texts should be checked for the skipped and all-skipped cases.

@@ -3,7 +3,9 @@
  * series on a SciChart surface. ComputeFor stores the channels and an optional time range.
  * Changing SelectedMetric or WindowSizeSamples reruns ExecuteCompute on those stored inputs. Each
  * run rebuilds TrendSeries from scratch, with one colored series per channel that returned
- * results, and sets HasData and StatusText from that count.
+ * results, and ChannelSummaries, with one row per channel describing its outcome, statistics and
+ * visibility. HasData and StatusText are set from the plotted and skipped counts. Channels hidden
+ * by the user stay hidden across metric or window changes, but not across ComputeFor calls.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,17 @@
         {
             _trendService = service ?? throw new ArgumentNullException(nameof(service));
             TrendSeries = new ObservableCollection<SciChart.Charting.Visuals.RenderableSeries.IRenderableSeries>();
+            ChannelSummaries = new ObservableCollection<TrendChannelSummary>();
             StatusText = "No trend data — load a file to compute trend.";
         }
 
         public ObservableCollection<SciChart.Charting.Visuals.RenderableSeries.IRenderableSeries> TrendSeries { get; }
+
+        /// <summary>
+        /// One row per non-null channel of the last run, in enumeration order, including channels
+        /// that failed or returned no results and therefore have no series in TrendSeries.
+        /// </summary>
+        public ObservableCollection<TrendChannelSummary> ChannelSummaries { get; }
 
         public bool HasData
         {
@@ -116,7 +125,8 @@
             _lastRangeStart = rangeStart;
             _lastRangeEnd = rangeEnd;
 
-            ExecuteCompute();
+            // New data starts with every channel visible.
+            ExecuteCompute(keepVisibility: false);
         }
 
         /// <summary>
@@ -125,18 +135,30 @@
         private void Recompute()
         {
             if (_lastChannels == null) return;
-            ExecuteCompute();
-        }
-
-        private void ExecuteCompute()
+            ExecuteCompute(keepVisibility: true);
+        }
+
+        private void ExecuteCompute(bool keepVisibility)
         {
             if (_lastChannels == null) return;
 
-            // Existing series are cleared before computing, so an error or an empty result leaves
-            // the chart empty.
+            // Series the user hid stay hidden when only the metric or the window changes; they are
+            // matched by series name because every series object is rebuilt.
+            var hiddenNames = keepVisibility
+                ? new HashSet<string>(
+                    ChannelSummaries
+                        .Where(s => s.State == TrendChannelState.Plotted && !s.IsVisible)
+                        .Select(s => s.SeriesName),
+                    StringComparer.Ordinal)
+                : new HashSet<string>(StringComparer.Ordinal);
+
+            // Existing series and summaries are cleared before computing, so an error or an empty
+            // result leaves the chart and the summary table empty.
             TrendSeries.Clear();
+            ChannelSummaries.Clear();
             int seriesCount = 0;
             int totalChannels = 0;
+            int skippedChannels = 0;
             StatusText = "Computing trend...";
 
             try
@@ -145,6 +167,7 @@
                 {
                     if (channel == null) continue;
 
+                    var seriesName = BuildSeriesName(channel);
                     IList<TrendResult> results;
                     // A failure for one channel is logged and that channel is skipped; the other
                     // channels still get their series.
@@ -160,26 +183,46 @@
                     catch (Exception ex)
                     {
                         DebugHelper.LogException("TrendViewModel", ex, $"ComputeTrend for {channel.ChannelInfo?.ChannelName}");
+                        ChannelSummaries.Add(new TrendChannelSummary(seriesName, TrendChannelState.Failed, ex.Message));
+                        skippedChannels++;
                         continue;
                     }
 
                     // Channels with no results get neither a series nor a color, so the colors
-                    // stay consecutive among the plotted channels.
-                    if (results == null || results.Count == 0) continue;
+                    // stay consecutive among the plotted channels; they still get a summary row.
+                    if (results == null || results.Count == 0)
+                    {
+                        ChannelSummaries.Add(new TrendChannelSummary(seriesName, TrendChannelState.NoResults, null));
+                        skippedChannels++;
+                        continue;
+                    }
 
                     var ds = new XyDataSeries<DateTime, double>
                     {
-                        SeriesName = BuildSeriesName(channel),
+                        SeriesName = seriesName,
                         AcceptsUnsortedData = false
                     };
 
                     // AcceptsUnsortedData is false, so results must arrive in ascending Timestamp
                     // order; SuspendUpdates batches the appends into one update.
+                    // Statistics are gathered in the same pass; NaN and infinite values are
+                    // plotted as before but left out of minimum, maximum and mean.
+                    int finiteCount = 0;
+                    double minimum = double.MaxValue;
+                    double maximum = double.MinValue;
+                    double sum = 0;
                     using (ds.SuspendUpdates())
                     {
                         for (int i = 0; i < results.Count; i++)
                         {
-                            ds.Append(results[i].Timestamp, results[i].Value);
+                            var value = results[i].Value;
+                            ds.Append(results[i].Timestamp, value);
+
+                            if (double.IsNaN(value) || double.IsInfinity(value)) continue;
+                            if (value < minimum) minimum = value;
+                            if (value > maximum) maximum = value;
+                            sum += value;
+                            finiteCount++;
                         }
                     }
 
@@ -193,19 +236,39 @@
                         DataSeries = ds,
                         Stroke = color,
                         StrokeThickness = 2,
-                        AntiAliasing = true
+                        AntiAliasing = true,
+                        IsVisible = !hiddenNames.Contains(seriesName)
                     };
 
                     TrendSeries.Add(series);
                     totalChannels++;
+
+                    var swatch = new SolidColorBrush(color);
+                    swatch.Freeze();
+                    ChannelSummaries.Add(new TrendChannelSummary(
+                        seriesName,
+                        series,
+                        swatch,
+                        results.Count,
+                        finiteCount > 0 ? minimum : (double?)null,
+                        finiteCount > 0 ? maximum : (double?)null,
+                        finiteCount > 0 ? sum / finiteCount : (double?)null,
+                        results[0].Timestamp,
+                        results[results.Count - 1].Timestamp));
                 }
 
-                // HasData is true when at least one series was added; the status then reports the
-                // metric and the window size used.
+                // HasData is true when at least one series was added, even if the user has hidden
+                // it; the status then reports the metric, the window size used and, when any, the
+                // number of channels that failed or returned no results.
                 HasData = totalChannels > 0;
+                var skippedSuffix = skippedChannels > 0
+                    ? $"  |  {skippedChannels} channel(s) skipped"
+                    : string.Empty;
                 StatusText = HasData
-                    ? $"Trend computed for {totalChannels} channel(s)  |  {_selectedMetric}  |  window = {_windowSizeSamples} spl"
-                    : "No trend data — load a file to compute trend.";
+                    ? $"Trend computed for {totalChannels} channel(s)  |  {_selectedMetric}  |  window = {_windowSizeSamples} spl{skippedSuffix}"
+                    : skippedChannels > 0
+                        ? $"No trend data — {skippedChannels} channel(s) returned no results or failed."
+                        : "No trend data — load a file to compute trend.";
             }
             catch (Exception ex)
             {
@@ -242,4 +305,104 @@
             Color.FromRgb( 96, 125, 139),
         };
     }
+
+    /// <summary>
+    /// How the trend computation ended for one channel.
+    /// </summary>
+    public enum TrendChannelState
+    {
+        /// <summary>Results were returned and a series was added to the chart.</summary>
+        Plotted,
+
+        /// <summary>ComputeTrend returned null or an empty list.</summary>
+        NoResults,
+
+        /// <summary>ComputeTrend threw; the exception message is kept.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One row of the per-channel trend summary. Plotted rows carry statistics of the trend values
+    /// and control the visibility of their series; other rows explain why the channel is missing
+    /// from the chart.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public class TrendChannelSummary : BaseViewModel
+    {
+        private readonly FastLineRenderableSeries? _series;
+        private bool _isVisible;
+
+        internal TrendChannelSummary(string seriesName, TrendChannelState state, string? errorMessage)
+        {
+            SeriesName = seriesName;
+            State = state;
+            ErrorMessage = errorMessage;
+        }
+
+        internal TrendChannelSummary(
+            string seriesName,
+            FastLineRenderableSeries series,
+            Brush swatch,
+            int pointCount,
+            double? minimum,
+            double? maximum,
+            double? mean,
+            DateTime firstTimestamp,
+            DateTime lastTimestamp)
+        {
+            SeriesName = seriesName;
+            State = TrendChannelState.Plotted;
+            _series = series;
+            _isVisible = series.IsVisible;
+            Swatch = swatch;
+            PointCount = pointCount;
+            Minimum = minimum;
+            Maximum = maximum;
+            Mean = mean;
+            FirstTimestamp = firstTimestamp;
+            LastTimestamp = lastTimestamp;
+        }
+
+        public string SeriesName { get; }
+
+        public TrendChannelState State { get; }
+
+        public string? ErrorMessage { get; }
+
+        /// <summary>
+        /// Brush in the series color; null for rows without a series.
+        /// </summary>
+        public Brush? Swatch { get; }
+
+        public int PointCount { get; }
+
+        /// <summary>
+        /// Null when the channel has no series or none of its trend values is finite.
+        /// </summary>
+        public double? Minimum { get; }
+
+        public double? Maximum { get; }
+
+        public double? Mean { get; }
+
+        public DateTime? FirstTimestamp { get; }
+
+        public DateTime? LastTimestamp { get; }
+
+        public bool CanToggleVisibility => _series != null;
+
+        public bool IsVisible
+        {
+            get => _isVisible;
+            set
+            {
+                // Rows without a series have nothing to show or hide.
+                if (_series == null) return;
+                if (SetProperty(ref _isVisible, value))
+                {
+                    _series.IsVisible = value;
+                }
+            }
+        }
+    }
 }
